Hub interactables remember only one nearby local player. When a second owned player walks up and then leaves, the object acts as if nobody is there: the outline goes white and presses from the first player are ignored. Button holds are mixed up the same way, so one player letting go ends another's hold, and a player who disappears while nearby is never forgotten. Range and hold state should follow every owned player separately, and code using an interactable should be able to ask about a particular player. Behaviour with one player who walks in and out must stay the same.

The class keeps its idea of who is nearby in two fields, playerRef and playerInRange. PlayerInsideRangeAction overwrites playerRef with whichever owned player came in last and sets playerInRange to true. PlayerOutsideRangeAction sets them back to null and false if the leaving player is the recorded one. That is enough for one local player, but it has no memory of anyone who was already there.

Take two owned players, A and B. A enters, so playerRef is A and playerInRange is true. B enters, and playerRef becomes B. B leaves, matches playerRef, and the state drops to null and false although A has not moved. PressInteract does nothing unless playerInRange is true, so A's next press is ignored, and the outline goes white. A has to walk out and back in to be noticed again.

The hold state has the same flaw. localPressed is one bool, and ReleaseInteract sets it to false whoever is named. If A and B both hold and B lets go, A's hold ends too. The opposite also happens: A presses, B enters and becomes playerRef, then A walks out. A is no longer the recorded player, so nothing releases the press and localPressed stays true with its owner gone.

The cause in both cases is that a set of players is squeezed into one slot. I want two lists, one of owned players in range and one of owned players holding a press. playerRef, playerInRange and localPressed stay as they are by name and type, because many interactables derive from this class and probably read them directly. They become a summary of the lists: the most recent player, whether anyone is near, whether anyone is holding.

A smaller fix would be to ignore a second player while the first is recorded. That only moves the problem, since B would then be the forgotten one once A leaves, and it would change who playerRef names after a second entry. A plain counter would keep playerInRange right but could not say whom playerRef should fall back to. Ordered lists answer both questions, and with a handful of local players the linear searches cost nothing worth worrying about.

Ordering matters for the fallback. Entering moves a player to the end of the range list, and so does an owned press, because PressInteract already makes the presser the playerRef. When the recorded player leaves, the last remaining entry takes over. Removing before adding also means a repeated entry callback cannot leave a duplicate behind that would survive the matching exit. In the first example, the list is A, then A and B, then A again, so playerRef ends as A and playerInRange stays true.

Leaving needs the most care. A player in the holding list must be released on the way out even if someone else is recorded, which settles the case where A presses and B arrives: A's exit brings localPressed to false while playerRef stays B. If B is the one holding and A leaves, B's hold must survive, so A's exit must not trigger a release at all.

There is also a press that no owned player accounts for. PressInteract sets localPressed for any presser, owned or not, and today the recorded player's exit releases it. I keep that by letting the recorded player's exit release the press when the holding list is empty. The same rule covers a derived class that sets localPressed itself without going through the base press, and for a single player it gives exactly the present outcome.

For the same reason, the exit logic must not demand that the leaving player is in the range list. A derived class may override PlayerInsideRangeAction and set playerRef on its own. Comparing with playerRef, as now, and treating the list removal as harmless when there is nothing to remove keeps such a class working. I also take the leaving player off the holding list after the release call, since an override of ReleaseInteract may not reach the base version.

Players who are not owned stay out of both lists. Their exit is ignored today, so an entry for one of them could linger and hold localPressed true for good. Their press still sets localPressed, and a release in their name still clears it unless an owned player is holding. That exception is the intended difference.

A player object can also be destroyed while standing there, and then probably no exit callback arrives. Today that leaves playerInRange true and the highlight stuck, and with lists it could also leave a dead entry to fall back on. I clear such entries at the start of the base Update, before the outline is drawn, relying on Unity's comparison reporting destroyed objects as null. If a fallback briefly lands on a dead entry, the next Update puts it right. This assumes PlayerBase is a Unity component, which it almost certainly is.

In that cleanup I settle localPressed directly instead of calling ReleaseInteract. Several interactables override ReleaseInteract and receive the player as an argument, and handing them a destroyed object invites errors. The cost is that any extra hold state in an override is not unwound in this case. That is no worse than now, when nothing happens at all, but it is worth checking in the interactables that act on holds.

Once localPressed can speak for several people, a derived class may need to know about one of them, so I add a GetPlayerInRange overload taking a player and a matching GetPlayerHolding. The parameterless version keeps its meaning. The lists themselves are not serialized, so nothing in scenes or prefabs changes. Overrides of the exit callback that close a panel after calling the base still have to be checked, because playerInRange can now be true at that point, and playerRef can name the remaining player during a release where it used to be null.

Tests should pin the two-player sequences: B enters after A and leaves, and playerRef is A with the range still true; both press and B releases, and localPressed stays true until A releases; A presses, B enters, A leaves, and localPressed is false. A single player entering, pressing and leaving should end with null, false and false, with exactly one ReleaseInteract call. One more should destroy the only player in range and expect the range state to be clear after the next Update.

@@ -1,10 +1,13 @@
 /*
- * Shared base for hub objects a player can interact with. The range callbacks record which owned
- * player is nearby. Presses are recorded only while a player is in range. Each frame the sprite
- * outline is tinted with the chosen option colour while that player is in range, and white
- * otherwise. Subclass Awake and Update overrides need to call the base versions, because Awake
- * caches the transform and builds the outline material that Update writes to.
+ * Shared base for hub objects a player can interact with. The range callbacks record every owned
+ * player nearby, and playerRef names the most recent of them. Presses are recorded only while a
+ * player is in range, and each owned player's hold is kept apart from the others. Each frame the
+ * sprite outline is tinted with the chosen option colour while any owned player is in range, and
+ * white otherwise. Subclass Awake and Update overrides need to call the base versions, because
+ * Awake caches the transform and builds the outline material that Update writes to, and Update
+ * also forgets players that were destroyed while in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InteractableBase : MonoBehaviour
@@ -21,6 +24,11 @@
 	[SerializeField] protected PlayerBase playerRef = null;
 	[SerializeField] protected bool playerInRange = false;
 
+	// Owned players in range, most recent last. playerRef and playerInRange summarise this list.
+	protected readonly List<PlayerBase> ownedPlayersInRange = new List<PlayerBase>();
+	// Owned players whose press has not been released yet. localPressed stays true while any remain.
+	protected readonly List<PlayerBase> ownedPlayersHolding = new List<PlayerBase>();
+
 	[Header("Sprite/Materials")]
 	[SerializeField] protected SpriteRenderer sr = null;
 	[SerializeField] protected Shader entityShader = null;
@@ -38,40 +46,51 @@
 
 	protected virtual void Update()
 	{
+		DropMissingPlayers();
 		InteractableOutlineLogic();
 	}
 
 	/// <summary>
 	/// Only owned players are recorded, and any other player leaves the state unchanged. A second
-	/// owned player entering replaces playerRef.
+	/// owned player entering replaces playerRef, but the first is still remembered as in range.
 	/// </summary>
 	public virtual void PlayerInsideRangeAction(PlayerBase _playerBase)
 	{
 		if (_playerBase.GetIsOwned())
 		{
-			playerRef = _playerBase;
-			playerInRange = true;
-		}
-	}
-
-	/// <summary>
-	/// State is cleared only when the leaving player is the recorded one, so another player walking
-	/// out does not drop it. A held press is released as that player leaves.
+			RecordOwnedPlayer(_playerBase);
+		}
+	}
+
+	/// <summary>
+	/// When the recorded player leaves, playerRef passes to the most recent owned player still in
+	/// range, and the state is cleared only if nobody is left. A press held by the leaving player is
+	/// released, while presses held by others are kept.
 	/// </summary>
 	public virtual void PlayerOutsideRangeAction(PlayerBase _playerBase)
 	{
 		if (_playerBase.GetIsOwned())
 		{
-			if (_playerBase == playerRef)
-			{
-				playerRef = null;
-				playerInRange = false;
-
-                if (localPressed)
-                {
-					ReleaseInteract(_playerBase);
-                }
-			}
+			bool wasRecorded = _playerBase == playerRef;
+
+			ownedPlayersInRange.Remove(_playerBase);
+
+			if (wasRecorded)
+			{
+				HandOverToRemainingPlayer();
+			}
+
+			// A press that no owned player accounts for ends with the recorded player.
+			bool endsPress = ownedPlayersHolding.Contains(_playerBase)
+				|| (wasRecorded && ownedPlayersHolding.Count == 0);
+
+			if (localPressed && endsPress)
+			{
+				ReleaseInteract(_playerBase);
+			}
+
+			// Overrides of ReleaseInteract may not reach the base version.
+			ownedPlayersHolding.Remove(_playerBase);
 		}
 	}
 
@@ -82,14 +101,19 @@
 	public virtual void PressInteract(PlayerBase _playerBase)
 	{
 		// A press out of range is ignored. In range, localPressed is set for any presser, but
-		// playerRef changes only for owned players.
+		// playerRef changes and the hold is tracked only for owned players.
 		if (playerInRange)
 		{
 			localPressed = true;
 
 			if (_playerBase.GetIsOwned())
 			{
-				playerRef = _playerBase;
+				RecordOwnedPlayer(_playerBase);
+
+				if (!ownedPlayersHolding.Contains(_playerBase))
+				{
+					ownedPlayersHolding.Add(_playerBase);
+				}
 			}
 		}
 	}
@@ -102,9 +126,14 @@
 
 	}
 
+	/// <summary>
+	/// Ends the press of the given player. localPressed stays true while another owned player is
+	/// still holding.
+	/// </summary>
 	public virtual void ReleaseInteract(PlayerBase _playerBase)
 	{
-		localPressed = false;
+		ownedPlayersHolding.Remove(_playerBase);
+		localPressed = ownedPlayersHolding.Count > 0;
 	}
 
 	/// <summary>
@@ -134,9 +163,70 @@
 		return playerInRange;
 	}
 
+	/// <summary>
+	/// Whether this particular player is recorded as in range. Always false for players that are
+	/// not owned.
+	/// </summary>
+	public bool GetPlayerInRange(PlayerBase _playerBase)
+	{
+		return ownedPlayersInRange.Contains(_playerBase);
+	}
+
+	/// <summary>
+	/// Whether this particular player has a press that is not released yet. Always false for players
+	/// that are not owned.
+	/// </summary>
+	public bool GetPlayerHolding(PlayerBase _playerBase)
+	{
+		return ownedPlayersHolding.Contains(_playerBase);
+	}
+
 	public bool GetCanInteractWith()
 	{
 		return canInteractWith;
+	}
+
+	/// <summary>
+	/// Makes the player the most recent one in range, without listing them twice.
+	/// </summary>
+	protected void RecordOwnedPlayer(PlayerBase _playerBase)
+	{
+		ownedPlayersInRange.Remove(_playerBase);
+		ownedPlayersInRange.Add(_playerBase);
+
+		playerRef = _playerBase;
+		playerInRange = true;
+	}
+
+	/// <summary>
+	/// Points playerRef at the most recent owned player still in range, or clears it if none is left.
+	/// </summary>
+	protected void HandOverToRemainingPlayer()
+	{
+		int lastIndex = ownedPlayersInRange.Count - 1;
+
+		playerRef = lastIndex >= 0 ? ownedPlayersInRange[lastIndex] : null;
+		playerInRange = playerRef != null;
+	}
+
+	/// <summary>
+	/// Forgets players that were destroyed while in range, since they never report leaving.
+	/// </summary>
+	protected void DropMissingPlayers()
+	{
+		int missingHolding = ownedPlayersHolding.RemoveAll(_player => _player == null);
+		int missingInRange = ownedPlayersInRange.RemoveAll(_player => _player == null);
+
+		// ReleaseInteract is not called here, because overrides would be handed a destroyed player.
+		if (missingHolding > 0)
+		{
+			localPressed = ownedPlayersHolding.Count > 0;
+		}
+
+		if (missingInRange > 0 && playerRef == null)
+		{
+			HandOverToRemainingPlayer();
+		}
 	}
 
 	protected void EntityShaderSetup()
@@ -162,7 +252,7 @@
     {
 		if (sr != null)
 		{
-			// Check for local player in range.
+			// Check for any local player in range, so the tint lasts until the last one leaves.
 			bool localPlayerInRange = playerInRange;
 
 			// The index chooses which of the options manager's colours marks an interactable in
